Recognition of mouse strokes depends on how the user happens to trace a shape, not just on its form. ProcessNew scores a stroke only in the order it was drawn. A closed shape started at a different point therefore scores far below the sample it plainly matches. One example is a square begun in the middle of a side instead of at a corner. A pattern traced backwards fares badly in the same way. A square should be recognised as a square however it was drawn. The old order-sensitive scoring should remain available for callers who want it.

ProcessNew is the path the recognizer uses for every stroke. It finishes the nodes as an open stroke with FinishNew and repeatedly drops interior nodes whose absolute angle is below MinDistAngle. It then finishes again, normalises lengths and stores CheckNew(pattern, this) for each pattern in Matchings. CheckNew slides the test over the pattern at every start offset, but its own comment says offsets run off the end instead of wrapping. The first test node is always paired with the first pattern node at offset 0, and the stroke's direction is taken as given. FinishNew also gives both end nodes Angle 0 and the last node Length 0. The starting point of a stroke therefore matters twice: it loses its corner angle, and it fixes which pattern node it is compared with.

Take a square drawn starting halfway along the top side. After simplification the nodes are probably (50,0), (100,0), (100,100), (0,100), (0,0), (50,0). The straight end nodes survive because only interior nodes are tested. The lengths are 50, 100, 100, 100, 50 and 0, which normalise to 0.125, 0.25, 0.25, 0.25, 0.125 and 0. The Square sample normalises to 0.25 four times and 0.

Assume SpecialAngle reports a right-angle turn as roughly 90 in magnitude. At offset 0 the fifth test node, a corner with length 0.125, meets the pattern's end node with length 0. The length factor is 0 / 0.125, so the product collapses to 0. At offset 1 the first comparison pairs a corner with the pattern's angle-0 start. That factor is 0.5 / 90.5, about 0.0055, doubled to about 0.011. Then comes a factor of 0.5 for the short last side and a halving for running off the end, giving about 0.28. The later offsets are smaller still. So a perfectly drawn square scores well under 1 out of 100 against Square, only because of where the pen went down.

The fix is not to make CheckNew wrap. Wrapping is exactly what the comment explains it avoids, because an open stroke has no closing segment. The M and Blitz samples are open and must not be matched as loops. The Square and Tri samples, however, repeat their start point at the end, so closedness can be read from the positions alone. I add IsClosed, which is true when there are at least four nodes and the end lies within CloseTolerance (default 0.15) of the total path length from the start. The path length comes from positions through a new PathLength. It cannot come from the Length values, because those may already be normalised, and Length is 0 for the last node. With this rule Square and Tri are closed. M is open, since its ends are 2 apart on a path of about 6.83, a ratio of about 0.29. Blitz is open as well.

For a closed stroke, a different start is simply a different way of cutting the loop. RotatedLoop(start) drops the end node, which only repeats the start, and walks the remaining nodes from start back round to start. It builds a fresh graph from those positions. The fresh graph must be simplified again, not just finished: the old start point lay mid-side and becomes an interior straight node once the loop is cut elsewhere, so it has to disappear.

For that reason I lift the simplification loop out of ProcessNew into a public RemoveStraightNodes. That method does FinishNew, the unchanged removal loop and FinishNew again. ProcessNew now calls it and then NormLength, so its own result is the same as before. In the example, RotatedLoop(1) starts at (100,0). It yields (100,0), (100,100), (0,100), (0,0), (50,0), (100,0). The node at (50,0) is in line with its neighbours, so its angle should be near 0 and it is removed. Five nodes remain, with lengths 0.25 four times and 0, identical to the sample, so CheckNew gives 100.

Direction is the second half of the same problem. Reversed builds the stroke from its positions in reverse order and recomputes lengths and angles. The stroke's first segment becomes its last, instead of merely reversing the Length array, which would leave each length attached to the wrong node. The sample shapes are nearly symmetric, and Resemblance already takes the absolute value of the angle ratio, so reversal seldom moves their scores. Patterns the recognizer loads from saved data can be any shape, though, and an L-like stroke traced backwards currently presents its lengths in the wrong order.

Tracings gathers the alternatives. It returns the stroke as it stands and its reversal. When asked to and when the stroke is closed, it also returns each RotatedLoop and that rotation's reversal. CheckAnyTracing takes the best CheckNew score over them. Start corners are tried only when the pattern itself is closed. Otherwise a loop cut open at an arbitrary corner could gain an undeserved match against an open pattern such as M. The stroke as it stands is always among the tracings and CheckNew never returns below 0. The new score is therefore never lower than the old one for the same pattern and stroke.

I keep CheckNew byte for byte. Callers and tests use it directly, and one test asserts a particular CheckNew score stays under 50; that score must not move. A new TracingInvariant field, true by default, chooses in ProcessNew between CheckAnyTracing and plain CheckNew, so the old order-sensitive scores stay one assignment away. Matchings keeps one entry per pattern in the same order. Only the values can rise.

The variants are built by a private FromPositions. It copies this graph's thresholds, including MinDistAngle, CloseTolerance and TracingInvariant, and its Name. I do not reuse DeepCopy, whose comment says it carries neither Name nor Matchings and which leaves every threshold at its default. Using it would simplify a variant with different settings than the stroke. FromPositions also normalises, so every tracing is comparable with the normalised patterns.

There are edge cases. RotatedLoop on fewer than two nodes just rebuilds the graph, so the modulo never divides by zero, and negative starts wrap correctly. An empty or single-node stroke still goes through FinishNew and NormLength exactly as ProcessNew did before. A closed stroke with n loop nodes adds 2n tracings. Strokes are small after simplification, so the extra CheckNew calls cost little. If SpecialAngle turns out not to be symmetric under reversal, a reversed stroke might keep a node the forward pass dropped. That would only add a weaker candidate, never lower the best score.

Several comments have to follow: the file header, the Matchings note, the MinDistAngle note that now points to RemoveStraightNodes, and the control's summary, since ProcessData probably still calls ProcessNew.

Tests should pin down several things. The mid-side square should score 100 against Square through ProcessNew, and with TracingInvariant set to false it should reproduce the old CheckNew value. IsClosed should be true for CreateSquare and CreateTri and false for CreateM and CreateBlitz. An asymmetric open stroke traced backwards should match its pattern as well as the forward tracing. A closed stroke should get no rotations against M. The existing expectations that Square ranks first and on the view text should be rechecked, since scores for the other samples can only rise.

@@ -4,8 +4,9 @@
  * and an angle at the node. Finish and FinishNew fill these in from the positions, treating the
  * nodes as a closed loop or as an open stroke. Process and ProcessNew then drop nearly straight
  * nodes, and Process also drops nodes that are too close together. Both then normalise lengths and
- * store one score per pattern in Matchings, using Check or CheckNew. The control collects points
- * while a button is held and hands the finished stroke to its recognizer.
+ * store one score per pattern in Matchings, using Check, or for ProcessNew the best CheckNew score
+ * over the stroke traced backwards and, when it is a closed loop, from each of its corners. The
+ * control collects points while a button is held and hands the finished stroke to its recognizer.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 	{
 		/// <summary>
 		/// One score per pattern passed to Process or ProcessNew, in the same order; it stays null
-		/// until one of them runs.
+		/// until one of them runs. While TracingInvariant is set, each ProcessNew score is the best
+		/// over every tracing of the stroke that CheckAnyTracing tries.
 		/// </summary>
 		public double[] Matchings;
 
@@ -123,7 +125,8 @@
 		public Single UpperBound = 181;
 
 		/// <summary>
-		/// ProcessNew removes interior nodes whose absolute angle is below this value.
+		/// RemoveStraightNodes, and so ProcessNew, removes interior nodes whose absolute angle is
+		/// below this value.
 		/// </summary>
 		public Single MinDistAngle = 20;
 
@@ -132,6 +135,19 @@
 		/// predecessor.
 		/// </summary>
 		public Single MinDistance = 10;
+
+		/// <summary>
+		/// IsClosed treats a stroke as a closed loop when its end lies within this fraction of its
+		/// path length from its start.
+		/// </summary>
+		public Single CloseTolerance = 0.15f;
+
+		/// <summary>
+		/// When true, ProcessNew scores each pattern with CheckAnyTracing, so neither the direction
+		/// a stroke is drawn in nor, for closed shapes, the corner it starts at matters. When false
+		/// it scores with CheckNew alone.
+		/// </summary>
+		public Boolean TracingInvariant = true;
 
 		/// <summary>
 		/// The copy gets new Node objects but does not carry over Name or Matchings.
@@ -228,6 +244,25 @@
 		}
 
 		/// <summary>
+		/// Best CheckNew score over every tracing of the test that Tracings returns. Start corners
+		/// are only tried when the pattern is closed as well, so an open pattern is never matched
+		/// against a loop cut open at an arbitrary corner. The test as it stands is always among
+		/// the tracings, so the result is never lower than CheckNew(origpattern, origtest).
+		/// </summary>
+		public static double CheckAnyTracing(Graph origpattern, Graph origtest)
+		{
+			double max = 0d;
+			List<Graph> tracings = origtest.Tracings(origpattern.IsClosed());
+			for (int i = 0; i < tracings.Count; i++)
+			{
+				double rsm = CheckNew(origpattern, tracings[i]);
+				if (rsm > max)
+					max = rsm;
+			}
+			return max;
+		}
+
+		/// <summary>
 		/// Scores like CheckNew, but in the first branch test nodes wrap with modulo. Every
 		/// rotation therefore compares pattern.Count nodes and halves for the rest.
 		/// </summary>
@@ -358,7 +393,114 @@
 			return Math.Min(1f, dist / MinDistance);
 		}
 
-		public void ProcessNew(Graph[] CheckPatterns)
+		/// <summary>
+		/// Sum of the distances between consecutive positions. It ignores the Length values, which
+		/// may already be normalised.
+		/// </summary>
+		public Single PathLength()
+		{
+			Single all = 0f;
+			for (int i = 1; i < Nodes.Count; i++)
+				all += (Nodes[i].Position - Nodes[i - 1].Position).Abs();
+			return all;
+		}
+
+		/// <summary>
+		/// True when the stroke has at least four nodes and ends within CloseTolerance of its path
+		/// length from where it started, as CreateSquare and CreateTri do.
+		/// </summary>
+		public Boolean IsClosed()
+		{
+			if (Nodes.Count < 4)
+				return false;
+			Single all = PathLength();
+			if (all <= 0f)
+				return false;
+			return (Nodes[Nodes.Count - 1].Position - Nodes[0].Position).Abs() <= all * CloseTolerance;
+		}
+
+		/// <summary>
+		/// New graph over the given positions with this graph's name and thresholds, stripped of
+		/// nearly straight nodes by RemoveStraightNodes and normalised.
+		/// </summary>
+		private Graph FromPositions(List<Vector2> positions)
+		{
+			Graph ng = new Graph();
+			ng.Name = Name;
+			ng.LowerBound = LowerBound;
+			ng.UpperBound = UpperBound;
+			ng.MinDistAngle = MinDistAngle;
+			ng.MinDistance = MinDistance;
+			ng.CloseTolerance = CloseTolerance;
+			ng.TracingInvariant = TracingInvariant;
+			for (int i = 0; i < positions.Count; i++)
+				ng.Nodes.Add(new Node(positions[i]));
+			ng.RemoveStraightNodes();
+			ng.NormLength();
+			return ng;
+		}
+
+		/// <summary>
+		/// The same stroke drawn from its last node to its first, with lengths and angles
+		/// recomputed, so each length again belongs to the segment after its node.
+		/// </summary>
+		public Graph Reversed()
+		{
+			List<Vector2> positions = new List<Vector2>();
+			for (int i = Nodes.Count - 1; i >= 0; i--)
+				positions.Add(Nodes[i].Position);
+			return FromPositions(positions);
+		}
+
+		/// <summary>
+		/// For a closed stroke: drops the end node, which only repeats the start, and traces the
+		/// loop from node start round to it again. A start outside the loop wraps. A former start
+		/// that lies on a straight side becomes interior and is removed.
+		/// </summary>
+		public Graph RotatedLoop(int start)
+		{
+			List<Vector2> positions = new List<Vector2>();
+			int loop = Nodes.Count - 1;
+			if (loop < 1)
+			{
+				for (int i = 0; i < Nodes.Count; i++)
+					positions.Add(Nodes[i].Position);
+				return FromPositions(positions);
+			}
+			int first = ((start % loop) + loop) % loop;
+			for (int i = 0; i <= loop; i++)
+				positions.Add(Nodes[(first + i) % loop].Position);
+			return FromPositions(positions);
+		}
+
+		/// <summary>
+		/// Every way of tracing this stroke that CheckAnyTracing compares: the stroke as it stands
+		/// and its reversal, plus, when closed is true and IsClosed holds, each start corner of the
+		/// loop in both directions.
+		/// </summary>
+		public List<Graph> Tracings(Boolean closed)
+		{
+			List<Graph> rsm = new List<Graph>();
+			rsm.Add(this);
+			rsm.Add(Reversed());
+			if (closed && IsClosed())
+			{
+				for (int i = 0; i < Nodes.Count - 1; i++)
+				{
+					Graph rot = RotatedLoop(i);
+					rsm.Add(rot);
+					rsm.Add(rot.Reversed());
+				}
+			}
+			return rsm;
+		}
+
+		/// <summary>
+		/// Finishes the nodes as an open stroke, drops interior nodes whose absolute angle is below
+		/// MinDistAngle and finishes again from the remaining positions. Lengths are not
+		/// normalised.
+		/// </summary>
+		public void RemoveStraightNodes()
 		{
 			FinishNew();
 			Boolean goon = true;
@@ -389,12 +531,21 @@
 					}
 				}
 			}
-			// Recomputes every length and angle from the remaining positions before normalising.
+			// Recomputes every length and angle from the remaining positions.
 			FinishNew();
+		}
+
+		/// <summary>
+		/// Simplifies and normalises the stroke, then scores it against each pattern with
+		/// CheckAnyTracing, or with CheckNew alone when TracingInvariant is false.
+		/// </summary>
+		public void ProcessNew(Graph[] CheckPatterns)
+		{
+			RemoveStraightNodes();
 			NormLength();
 			double[] ms = new double[CheckPatterns.Length];
 			for (int i = 0; i < CheckPatterns.Length; i++)
-				ms[i] = CheckNew(CheckPatterns[i], this);
+				ms[i] = TracingInvariant ? CheckAnyTracing(CheckPatterns[i], this) : CheckNew(CheckPatterns[i], this);
 			Matchings = ms;
 		}
 
@@ -564,7 +715,8 @@
 	/// <summary>
 	/// Feeds mouse strokes to its recognizer: mouse down starts a new Pattern, moving with a button
 	/// held adds a node once the point lies MinDistance from the last one, mouse up recognises the
-	/// stroke against CheckPatterns (the Create* samples when empty) and repaints with Draw.
+	/// stroke against CheckPatterns (the Create* samples when empty), whichever way it was drawn
+	/// and, for closed shapes, from whichever corner, and repaints with Draw.
 	/// </summary>
 	public class MouseDrawGraphControl : UserControl
 	{
